The asynchronous update-from-query methods that take an ExpandoObject or a dictionary of values pass the caller's own object on to the pending operation. A caller who starts an update and then clears or refills that object for the next one, before the first has finished, can change what the first one writes. The values should be fixed when the method is called, so later changes never reach a pending update. Passing null should still mean what it means today, and a case-insensitive Dictionary should keep matching keys the same way. Expression-based updates stay as they are.

The overloads of UpdateFromQueryAsync that take an ExpandoObject or an IDictionary<string, object> all do the same thing: they call query.ExecuteAsync with the argument they were given, await the count and return it. The argument is a mutable reference type, and it goes through untouched. While the returned task is pending, the caller and the running operation therefore hold the same object.

That sharing is harmless in a synchronous call, because the caller cannot run until the work is done. In an asynchronous one, control may return to the caller as soon as the awaited operation suspends. Reusing one bag for several updates is a natural thing to write, and nothing in these methods says it is unsafe. Whether it goes wrong depends on when ExecuteAsync reads the values. I still have to check that, but these public methods should not depend on its timing at all.

Take a dictionary holding IsActive = false. The caller starts the update, keeps the task, sets IsActive to true for a second query and only then awaits the first. Under the present lines ExecuteAsync holds that very dictionary, so any read after its first suspension sees true, and the first query's rows get the wrong value with no error. Calling Clear instead of assigning would leave such a late read with no values at all. With a copy, the first operation holds its own dictionary with IsActive = false, whatever happens to the caller's one.

The copy has to be made before the first await, and that is easy to get right here. The body of an async method runs synchronously on the caller's thread up to its first incomplete await. If the copy is taken ahead of the ExecuteAsync call, it is complete before the caller gets control back. Anything thrown while copying still ends up in the returned task, because the methods remain async.

I could document that the bag must not be touched until the task completes, but that leaves every caller to remember a rule whose violation is silent. I could also copy inside ExecuteAsync, but it probably serves other entry points, and the promise I want belongs to these methods. A small private helper for each of the two bag types, used by all four overloads of each, keeps the behaviour identical with or without a callback or token. Covering only the token-less forms would be worse than doing nothing, since adding a token would then quietly change the semantics.

For the ExpandoObject case I want the copy to be an ExpandoObject too, so the call keeps binding to the same ExecuteAsync overload. Turning it into a dictionary would move it to the other one, and I have no reason to assume the two treat their input identically. Filling a new ExpandoObject through its IDictionary<string, object> interface, in enumeration order, keeps the names and the order they were listed in. The dictionary helper returns IDictionary<string, object> for the same reason.

Comparers need care. A caller may pass a Dictionary<string, object> built with StringComparer.OrdinalIgnoreCase, holding the key isactive. Today a lookup of IsActive on it succeeds; in a plain copy with the default comparer the same lookup would fail. So when the source is a Dictionary, its Comparer goes into the copy. Other IDictionary implementations have no common way to expose a comparer, so they get the default one. Their entries survive, but a special key comparison does not, and that is a limit I accept.

Null must not change meaning. Today a null bag reaches ExecuteAsync, which decides what to do with it. Both the foreach and the Dictionary constructor would throw on null, so each helper returns null for null and leaves the decision where it is. The copy is also shallow: replacing an entry no longer matters, but altering the contents of a byte array stored as a value still would. Deep copying arbitrary column values is not something these methods can do sensibly.

One consequence is visible to callers: code that changes the bag from inside bulkOperationFactory no longer influences the update through that route. The callback itself is still handed over as before, and the request is precisely that changes after the call have no effect. The class is also used elsewhere for opening and closing context connections, and those uses are unaffected because no existing signature changes.

Tests should hold the operation open before it reads its values, change the caller's bag, and assert that the original values are written, for each of the eight overloads. Others should remove a key while the update is pending, pass a case-insensitive Dictionary and look up a differently cased name, and confirm that null gives the same outcome as calling ExecuteAsync with null directly. A last one should check that the caller's own object is unmodified afterwards and that the returned count is still the awaited one.

@@ -3,7 +3,8 @@
  * single-entity delete on DbContext, all handing the work to the bulk-operations library. Each
  * UpdateFromQueryAsync overload forwards its update source (an ExpandoObject, a dictionary or an
  * expression), with an optional bulk-operation callback and cancellation token, to the matching
- * ExecuteAsync overload. The InsertFromQueryAsync overloads fold the target database, schema,
+ * ExecuteAsync overload; an ExpandoObject or a dictionary is copied first, so later changes by the
+ * caller do not reach the update. The InsertFromQueryAsync overloads fold the target database, schema,
  * table name or table type and the column selection into one BatchInsert configuration action,
  * which a new InsertFromQuery<TEntity> then executes against the query. SingleDelete wraps the
  * entity in a one-item list and passes BulkDelete a callback that runs the caller's configuration
@@ -34,9 +35,10 @@
     // The accumulator starts at zero and receives a single addition, so the method returns the
     // awaited count unchanged; if ExecuteAsync yields 5, the result is 0 + 5 = 5.
     var result = 0;
+    var values = CopyUpdateValues(expandoObject);
     // ConfigureAwait(false) keeps the continuation off any captured synchronization context, which
     // avoids deadlocks when callers block on the returned task.
-    result += await query.ExecuteAsync(expandoObject).ConfigureAwait(false);
+    result += await query.ExecuteAsync(values).ConfigureAwait(false);
     return result;
 }
 
@@ -47,7 +49,8 @@
 public static async Task<int> UpdateFromQueryAsync<TEntity>(this IQueryable<TEntity> query, ExpandoObject expandoObject, CancellationToken cancellationToken) where TEntity : class
 {
     var result = 0;
-    result += await query.ExecuteAsync(expandoObject, cancellationToken).ConfigureAwait(false);
+    var values = CopyUpdateValues(expandoObject);
+    result += await query.ExecuteAsync(values, cancellationToken).ConfigureAwait(false);
     return result;
 }
 
@@ -58,15 +61,37 @@
 public static async Task<int> UpdateFromQueryAsync<TEntity>(this IQueryable<TEntity> query, ExpandoObject expandoObject, Action<BulkOperation> bulkOperationFactory) where TEntity : class
 {
     var result = 0;
-    result += await query.ExecuteAsync(expandoObject, bulkOperationFactory).ConfigureAwait(false);
+    var values = CopyUpdateValues(expandoObject);
+    result += await query.ExecuteAsync(values, bulkOperationFactory).ConfigureAwait(false);
     return result;
 }
 
 public static async Task<int> UpdateFromQueryAsync<TEntity>(this IQueryable<TEntity> query, ExpandoObject expandoObject, Action<BulkOperation> bulkOperationFactory, CancellationToken cancellationToken) where TEntity : class
 {
     var result = 0;
-    result += await query.ExecuteAsync(expandoObject, bulkOperationFactory, cancellationToken).ConfigureAwait(false);
-    return result;
+    var values = CopyUpdateValues(expandoObject);
+    result += await query.ExecuteAsync(values, bulkOperationFactory, cancellationToken).ConfigureAwait(false);
+    return result;
+}
+
+/// <summary>
+/// Copies the caller's values, so changes made to the object while the update is pending do not
+/// reach it. A null source is passed on as null.
+/// </summary>
+private static ExpandoObject CopyUpdateValues(ExpandoObject expandoObject)
+{
+    if (expandoObject == null)
+    {
+        return null;
+    }
+
+    var copy = new ExpandoObject();
+    foreach (var pair in expandoObject)
+    {
+        ((IDictionary<string, object>)copy).Add(pair.Key, pair.Value);
+    }
+
+    return copy;
 }
 
 #endregion
@@ -81,29 +106,45 @@
     // A dictionary supplies the values to assign in place of an ExpandoObject; the zero-plus-count
     // return pattern is the same.
     var result = 0;
-    result += await query.ExecuteAsync(dictionary).ConfigureAwait(false);
+    var values = CopyUpdateValues(dictionary);
+    result += await query.ExecuteAsync(values).ConfigureAwait(false);
     return result;
 }
 
 public static async Task<int> UpdateFromQueryAsync<TEntity>(this IQueryable<TEntity> query, IDictionary<string, object> dictionary, CancellationToken cancellationToken) where TEntity : class
 {
     var result = 0;
-    result += await query.ExecuteAsync(dictionary, cancellationToken).ConfigureAwait(false);
+    var values = CopyUpdateValues(dictionary);
+    result += await query.ExecuteAsync(values, cancellationToken).ConfigureAwait(false);
     return result;
 }
 
 public static async Task<int> UpdateFromQueryAsync<TEntity>(this IQueryable<TEntity> query, IDictionary<string, object> dictionary, Action<BulkOperation> bulkOperationFactory) where TEntity : class
 {
     var result = 0;
-    result += await query.ExecuteAsync(dictionary, bulkOperationFactory).ConfigureAwait(false);
+    var values = CopyUpdateValues(dictionary);
+    result += await query.ExecuteAsync(values, bulkOperationFactory).ConfigureAwait(false);
     return result;
 }
 
 public static async Task<int> UpdateFromQueryAsync<TEntity>(this IQueryable<TEntity> query, IDictionary<string, object> dictionary, Action<BulkOperation> bulkOperationFactory, CancellationToken cancellationToken) where TEntity : class
 {
     var result = 0;
-    result += await query.ExecuteAsync(dictionary, bulkOperationFactory, cancellationToken).ConfigureAwait(false);
-    return result;
+    var values = CopyUpdateValues(dictionary);
+    result += await query.ExecuteAsync(values, bulkOperationFactory, cancellationToken).ConfigureAwait(false);
+    return result;
+}
+
+private static IDictionary<string, object> CopyUpdateValues(IDictionary<string, object> dictionary)
+{
+    if (dictionary == null)
+    {
+        return null;
+    }
+
+    // A Dictionary hands its comparer to the copy, so key lookups keep matching the same way.
+    var source = dictionary as Dictionary<string, object>;
+    return new Dictionary<string, object>(dictionary, source == null ? null : source.Comparer);
 }
 
 #endregion
